When forecast samples for several forecast times are saved together, every forecast time is reported to the compute dispatcher with the range and series of the whole batch. Downstream computes then cover periods and series that do not belong to that forecast. Each forecast time should be reported with only its own samples' time range and its own series.

Today the forecast save groups the array by `Forecast.Forecast.Time` only to collect the distinct keys into a hash set. Then, for each key, it calls `AppendForecastCompute` with `from`, `to` and the series list taken from the whole `forecastTimeSeriesDataSamplesArray`. The comment above the loop admits this. Only the forecast time argument changes between iterations. Samples built inside this class all share one forecast time, so there is just one iteration and the result is correct. The method is internal and generic, though, and accepts any collection. Once a batch mixes forecast times, every compute is over-reported.

Take series A with forecast time 12:00 and samples 13:00–15:00, and series B with forecast time 18:00 and samples 19:00–21:00. The present loop appends two computes, (12:00, 13:00 to 21:00, A and B) and (18:00, 13:00 to 21:00, A and B). I want (12:00, 13:00 to 15:00, A) and (18:00, 19:00 to 21:00, B). For a single-forecast batch like the one built by `GetForecastTimeSeriesDataSamples`, the outcome stays the same: one compute over the whole array.

The grouping already exists, so I will keep the groups instead of reducing them to a hash set of keys. I can then take the range and the series from each group directly. Filtering the array again per key would also work, but it repeats work that `GroupBy` has already done. `GroupBy` yields groups in order of first appearance, which matches the insertion order the hash set gave, so the order of the appended computes stays the same.

One edge case needs care. A group whose series all carry empty `DataSamples` would make `Min` throw, and per group that can happen even when other groups have samples. I will skip such groups, because they have no range to report. As a result, a batch with no forecast samples at all now appends nothing instead of throwing `InvalidOperationException`. The cancellation check after the loop is unchanged. A test should pin both the mixed-forecast example above and the single-forecast case.

@@ -187,18 +187,25 @@
 
             TraceSource.TraceInformation($"Hydraulic model run '{modelName}' - SaveForecastTimeSeriesDataSamples (count : {forecastTimeSeriesDataSamplesArray.Length}) elapsed time : {watch.Elapsed:hh\\:mm\\:ss\\.fff}");
             
-            // Collects the distinct forecast times. Samples built by
-            // GetForecastTimeSeriesDataSamples share one time, which gives a single entry.
-            var forecastTimes = forecastTimeSeriesDataSamplesArray.GroupBy( f => f.Forecast.Forecast.Time ).Select( g => g.Key ).ToHashSet();
-			
-			// In each iteration, the from and to bounds and the series list are taken from the
-			// whole array, not just from the series belonging to that forecast time.
-			foreach ( var forecastTime in forecastTimes )
-            dispatcher.AppendForecastCompute(
-                    from : forecastTimeSeriesDataSamplesArray.SelectMany( ts => ts.Forecast.DataSamples ).Min( ds => ds.Time ),
-                    to : forecastTimeSeriesDataSamplesArray.SelectMany( ts => ts.Forecast.DataSamples ).Max( ds => ds.Time ),
-                    forecastTime,
-                    forecastTimeSeriesDataSamplesArray.Select( ts => ts.TimeSeries ) );
+            // Each distinct forecast time is reported with the range and the series of its own
+            // samples only. Samples built by GetForecastTimeSeriesDataSamples share one time,
+            // which gives a single entry covering the whole array.
+            var forecastGroups = forecastTimeSeriesDataSamplesArray.GroupBy( f => f.Forecast.Forecast.Time );
+
+            foreach ( var forecastGroup in forecastGroups )
+            {
+                var groupDataSamples = forecastGroup.SelectMany( ts => ts.Forecast.DataSamples ).ToArray();
+
+                // A forecast time without any sample has no range to report.
+                if ( groupDataSamples.Length == 0 )
+                    continue;
+
+                dispatcher.AppendForecastCompute(
+                    from : groupDataSamples.Min( ds => ds.Time ),
+                    to : groupDataSamples.Max( ds => ds.Time ),
+                    forecastGroup.Key,
+                    forecastGroup.Select( ts => ts.TimeSeries ) );
+            }
             
             
             // Cancellation is checked only after every forecast compute has been appended.
